The strength popup assumes every zone has two free-strength windows. The paid panel always reads the second window's hours, even for a zone that has only one. The free panel never touches its second time label in that case, so it keeps whatever text it already had. Zones with a single window should show only that window, with no made-up or stale second time range.

The free panel walks the zone's row of `FreeStrengthList_Ver` in steps of three while `i` is below `FreeStrengthListNum_Ver` for the zone. It writes "start:00 - end:00" into Label1 and Label2 and breaks after the second window. The paid panel does not check that count. It always builds `labelInfo` from columns 0–1 and 3–4. So the two panels disagree about how many windows a zone has, and neither handles a zone with fewer than two.

Take a zone whose count is 3 and whose row begins 12, 14. Today the free loop fills Label1 with "12:00 - 14:00". Then `i = 3` fails `i < 3` and the loop ends, so Label2 is never set. It keeps the prefab text, or the text from an earlier refresh of the same window. The paid panel still reads columns 3 and 4. If the array is wider than the zone's data, those are probably padding values, and the player sees a second range like "0:00 - 0:00". If it is not wider, the lookup throws. With a count of 6 and a row 12, 14, _, 18, 20, both panels show the two real ranges today, and that must not change.

I want one rule for "does this zone have a window at column c". It should be the same test the loop already uses, `c < FreeStrengthListNum_Ver[zone]`, and both panels should use it. I also want one place that formats a window as whole hours. So I add two small private helpers: `HasStrengthWindow(col)` and `FormatStrengthWindow(col)`. An alternative is to copy the bound check into the paid branch and leave the loop alone. But the loop's early `break` and the local `_num` that hides the field are already awkward. The free panel needs a fixed two-label loop anyway, so that each label can be switched on or off. For that reason I rewrite it as a plain loop over the two label slots.

In the free branch, each label now calls `SetActive` based on whether its window exists, and its text is filled only when it does. Hiding must be paired with re-showing. `UpdateSelf` is called again from the caller after `_isBuy` and the cost fields are set, so the same window can be refreshed. Explicitly setting Label2 active when the window exists keeps that safe. In the paid branch, a missing window becomes an empty argument to the "MoneyManager"/"7" format. The text then shows only the first range followed by whatever separator the localized string has. That is better than a fake range, and it leaves the localization key and its two-argument shape unchanged. I update the comment on `labelInfo` to match.

A zone with a count of 0 hides both free labels and blanks both paid slots instead of reading column 0. For counts of 6 or more the output stays identical to today, because only the first two windows are shown. A test should pin down three cases. A count of 6 gives both ranges on both panels. A count of 3 gives one range, with Label2 inactive and an empty second slot. Calling `UpdateSelf` again after switching to a two-window zone should re-activate Label2.

@@ -99,11 +99,11 @@
             //购买次数 & 体力获取时间
             labelTimes.text = string.Format(TELocalization.Localize("UIPlunder", "2"),
                 _maxTimes - FightManger.getInstance().FightData.BuyStrength);
-            // Each zone row stores windows in groups of three. Columns 0-1 and 3-4 are the start
-            // and end hours of the first two windows, shown as whole hours.
+            // Each zone row stores windows in groups of three. The first two windows (columns 0-1
+            // and 3-4) fill the two slots; a zone with only one window leaves the second slot empty.
             labelInfo.text = string.Format(TELocalization.Localize("MoneyManager", "7"),
-                "" + TEProtocol.BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, (int)0] + ":00 - " + TEProtocol.BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, (int)1] + ":00",
-                "" + TEProtocol.BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, (int)3] + ":00 - " + TEProtocol.BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, (int)4] + ":00");
+                HasStrengthWindow(0) ? FormatStrengthWindow(0) : "",
+                HasStrengthWindow(3) ? FormatStrengthWindow(3) : "");
         }
         else //免费奖励面板
         {
@@ -114,19 +114,31 @@
             labelNum.text = "x" + FightManger.getInstance().getClientTimeFreeStrength(_currentTime, false);
 
             //时间段
-            for (int i = 0; i < BaseArrayDef.FreeStrengthListNum_Ver[(int)TKConfigurationRoot.Shared._verZone]; i += 3)
+            // Only Label1 and Label2 exist. Label1 shows the window at column 0 and Label2 the one
+            // at column 3; a label whose window the zone lacks is hidden instead of keeping old text.
+            for (int _slot = 0; _slot < 2; _slot++)
             {
-                // This local _num hides the field and is the window number. Only Label1 and Label2
-                // exist, so i = 0 fills Label1, i = 3 fills Label2, and i = 6 breaks.
-                int _num = i / 3;
-                if (_num > 1) break;
-                string _key = "Camera/Layer/BG1/Label" + (_num + 1);
-                int _start = BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, i];
-                int _end = BaseArrayDef.FreeStrengthList_Ver[(int)TKConfigurationRoot.Shared._verZone, i + 1];
+                string _key = "Camera/Layer/BG1/Label" + (_slot + 1);
                 UILabel _label = transform.Find(_key).GetComponent<UILabel>();
-                _label.text = "" + _start + ":00 - " + _end + ":00";
+                bool _hasWindow = HasStrengthWindow(_slot * 3);
+                _label.gameObject.SetActive(_hasWindow);
+                if (_hasWindow) _label.text = FormatStrengthWindow(_slot * 3);
             }
         }
+    }
+
+    // True when the current zone's row has a window starting at column _col. Rows store windows in
+    // groups of three and FreeStrengthListNum_Ver gives the number of used columns.
+    private bool HasStrengthWindow(int _col)
+    {
+        return _col < BaseArrayDef.FreeStrengthListNum_Ver[(int)TKConfigurationRoot.Shared._verZone];
+    }
+
+    // Start and end hours of the window starting at column _col, shown as whole hours.
+    private string FormatStrengthWindow(int _col)
+    {
+        int _zone = (int)TKConfigurationRoot.Shared._verZone;
+        return "" + BaseArrayDef.FreeStrengthList_Ver[_zone, _col] + ":00 - " + BaseArrayDef.FreeStrengthList_Ver[_zone, _col + 1] + ":00";
     }
 
     public void BtnClose()
